The last breath view is only checked along one path. The ring length is written into the assertions as bare numbers (450 and 50, which only work for a 500-slot ring), so the wrap case breaks quietly if the display rate or window length changes. Nothing checks a breath that starts at slot zero or ends exactly on the ring's last slot. Nothing checks that the live ring comes back holding the volumes it had. Nothing checks that closing the view while it shows the last breath still ends the pipe.

The view model keeps a live ring of equation values whose size the existing test pins as Settings.DisplayRate * Settings.WindowLenght. When the last breath command is on, it shows a copy of the slots between newBreathID and eom_current_index instead. The test reaches that copy through CopyBreath, which sets those two private fields by reflection and invokes UpdateLastBreath, the same path a breath event takes. The main test fills the ring with each slot's index as its volume, so a copy's volumes say exactly which slots it took.

The wrap case in that test is CopyBreath(450, 80) followed by an expectation of Enumerable.Range(450, 50) then Enumerable.Range(0, 80). Those two literals only make sense for a ring of 500 slots: 450 plus 50 reaches the end, and the copy must then restart at zero. The ring size lives in Settings, though, and the test already reads it from there for its final count. If either setting changes, the literal 450 no longer sits 50 slots from the end. The wrap case then either fails for the wrong reason or stops testing a wrap at all. I want the ring length named once in the test class and the wrap case written against it: start at RingLength - 50 and expect 50 tail slots followed by 80 head slots. With a 500-slot ring this is exactly today's case, so the check is as strict as before. It just follows the settings.

For that I add a static RingLength property. I cast the product to int. The existing Assert.Equal compares it with a Count, which would also compile if the settings were doubles, and Enumerable.Range needs an int either way. The final count assertion then uses RingLength too. It is the same value, just named.

The loop that gives each slot its index as volume is needed by a second test now. So I move it into a FillRing helper next to CopyBreath and call it from both places. Its comment says why the volumes are indices: so a copy shows which slots it spans.

The first gap in coverage is at the ring's edges. The existing cases copy from inside the ring and across the wrap. They never copy a breath that ends exactly on the last slot, where the write index has already wrapped to zero. They also never copy one that starts at slot zero. The end-at-zero case is the likeliest to go wrong: code that treats end < start as a wrap will, with end 0, take the tail and then an empty head. Code that gets the bound wrong by one would pick up slot 0 or drop slot RingLength - 1. A new test copies CopyBreath(RingLength - 60, 0) and expects exactly Range(RingLength - 60, 60). For a 500-slot ring that is volumes 440 to 499 and nothing from the front. It then copies CopyBreath(0, 90) and expects Range(0, 90), volumes 0 to 89.

I order those two copies so each is longer than the one before: 60, then 90. The main test's comment makes the same choice for its own copies. A shorter breath after a longer one is a different question about how the copy collection is reused, and I do not want this test to answer it by accident.

The second gap is what happens on the way back. The main test turns the command off and checks only the state flag, the count and the property change. It does not check that the collection shown is still the live ring with its contents. A view model that rebuilt a fresh ring on the way back would pass the count check while throwing away everything recorded. After FillRing, and with no samples in the replayed file, nothing else writes the ring. So after switching back the volumes must be exactly Range(0, RingLength), 0 to 499 for a 500-slot ring. I add that assertion beside the count check. No existing check is loosened.

The third gap is closing. EndViewModelClosesThePipe covers only the live view. The view can also be closed while it shows the last breath, and the pipe must end then too. A new test connects, turns the command on, asserts LastBreathState to show the setup took, calls EndViewModel, and expects the host thread to join within the same 5000 ms the existing test allows. Dispose then finds the host dead and skips its own EndViewModel call, as it does after the existing close test.

I considered turning the rounding test into a theory with several breath numbers. It does not belong to this purpose, and the rounding mode is only pinned by the one value already there. Guessing more values would test my assumption rather than the view model. I also leave shorter-after-longer copies alone, for the reason above.

All new tests run against the host stand-in with files that hold no samples, as the class comment requires. They reach the view model only through the command, EndViewModel, FillRing and the CopyBreath reflection path. Together they pin the copy bounds at both ends of the ring, the contents of the restored live ring, and the pipe closing from either view.

@@ -18,6 +18,11 @@
     {
         private Thread host;
         private ASLEquationOfMotionViewModel viewModel;
+
+        /// <summary>
+        /// Slots in the live ring: the display rate times the window length.
+        /// </summary>
+        private static int RingLength => (int)(Settings.DisplayRate * Settings.WindowLenght);
 
         /// <summary>
         /// Starts the host on the file, builds the view model and waits for the file's breath event.
@@ -44,6 +49,15 @@
             typeof(ASLEquationOfMotionViewModel).GetMethod("UpdateLastBreath", flags).Invoke(viewModel, null);
         }
 
+        /// <summary>
+        /// Gives each slot of the live ring its own index as volume, so a copy shows which slots it spans.
+        /// </summary>
+        private void FillRing()
+        {
+            for (int i = 0; i < viewModel.EquationValues.Count; i++)
+                viewModel.EquationValues[i].Volume = i;
+        }
+
         public void Dispose()
         {
             if (host.IsAlive)
@@ -64,8 +78,7 @@
             Connect("1");
             List<string> changed = new List<string>();
             viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            for (int i = 0; i < viewModel.EquationValues.Count; i++)
-                viewModel.EquationValues[i].Volume = i;
+            FillRing();
 
             viewModel.LastBreathCommand.Execute(null);
             Assert.True(viewModel.LastBreathState);
@@ -76,14 +89,31 @@
             CopyBreath(100, 200);
             CopyBreath(300, 420);
             Assert.Equal(Enumerable.Range(300, 120).Select(i => (double)i), viewModel.EquationValues.Select(item => item.Volume));
-            CopyBreath(450, 80);
-            Assert.Equal(Enumerable.Range(450, 50).Concat(Enumerable.Range(0, 80)).Select(i => (double)i), viewModel.EquationValues.Select(item => item.Volume));
+            CopyBreath(RingLength - 50, 80);
+            Assert.Equal(Enumerable.Range(RingLength - 50, 50).Concat(Enumerable.Range(0, 80)).Select(i => (double)i), viewModel.EquationValues.Select(item => item.Volume));
 
             changed.Clear();
             viewModel.LastBreathCommand.Execute(null);
             Assert.False(viewModel.LastBreathState);
-            Assert.Equal(Settings.DisplayRate * Settings.WindowLenght, viewModel.EquationValues.Count);
+            Assert.Equal(RingLength, viewModel.EquationValues.Count);
+            Assert.Equal(Enumerable.Range(0, RingLength).Select(i => (double)i), viewModel.EquationValues.Select(item => item.Volume));
             Assert.Contains("EquationValues", changed);
+        }
+
+        [Fact]
+        public void LastBreathCopyHandlesRingEdges()
+        {
+            Connect("1");
+            FillRing();
+            viewModel.LastBreathCommand.Execute(null);
+
+            // The breath closes on the ring's last slot, so the write index has wrapped to zero.
+            CopyBreath(RingLength - 60, 0);
+            Assert.Equal(Enumerable.Range(RingLength - 60, 60).Select(i => (double)i), viewModel.EquationValues.Select(item => item.Volume));
+
+            // The next breath starts on the ring's first slot and is longer than the copy before it.
+            CopyBreath(0, 90);
+            Assert.Equal(Enumerable.Range(0, 90).Select(i => (double)i), viewModel.EquationValues.Select(item => item.Volume));
         }
 
         [Fact]
@@ -94,5 +124,15 @@
             viewModel.EndViewModel(null, EventArgs.Empty);
             Assert.True(host.Join(5000));
         }
+
+        [Fact]
+        public void EndViewModelClosesThePipeWhileShowingLastBreath()
+        {
+            Connect("1");
+            viewModel.LastBreathCommand.Execute(null);
+            Assert.True(viewModel.LastBreathState);
+            viewModel.EndViewModel(null, EventArgs.Empty);
+            Assert.True(host.Join(5000));
+        }
     }
 }
